When the OTP transfer files are built, almost nothing can be reconstructed afterwards. If a save fails, the user sees only a generic message: the file path and the reason are lost. A failure of the first (117-prefixed) group is dropped silently, because only the second group decides the result. Empty groups, zero-amount items that are left out and amounts whose fractions are cut off leave no trace. Each run should leave a trace of group sizes, skipped items, truncated amounts and the written files with their counts. A failed save should also tell the user which file failed and why.

The public Elkeszit splits the items into two groups by whether the formatted beneficiary account starts with "117". It calls the private overload once per group. The first call's boolean result is thrown away, and the method returns the second call's result. So if the first group's file cannot be written, the caller still gets true as long as the second group succeeds. The only hint is the message box. The caller then takes AllomanyNevek as the list of produced files and has no way to tell that one is missing. I don't want to change that return contract here, since callers depend on it. What I can do is make the lost result visible in a diagnostic channel.

The private overload has several silent branches. An empty group returns true without writing anything and leaves the sequence number unchanged. Items with Osszeg == 0 are skipped with continue and do not advance rekordsorszam. The amount is cast to int, so any fraction is dropped both in the record and in the total. None of these leave any evidence. When a bank rejects a file, or a total does not match the payroll, the only way to find out what happened is to rerun with a debugger.

Ment has a bare catch. Whatever went wrong, whether a missing drive, a locked file or an access problem, the user gets the same sentence. The exception, the path and the message all disappear. This is the weakest spot, because it is the one failure a user can actually hit and report.

For the channel I'll use System.Diagnostics.Trace. It is in the standard library, needs no setup, and costs little when no listener is attached. It can also be routed to a file through configuration without touching code. I'll write it fully qualified, the same way the file already writes System.DateTime, so no import is needed. A new import of System.Diagnostics next to System.Windows.Forms could also bring in names I'd rather not risk. The messages stay in Hungarian, like the existing user-facing text, and start with the class name so they can be filtered.

In the public method I'll trace the total item count, the size of the 117 group and the save path right after the first filter. After the second filter I'll trace the size of the other group. I'll keep both call results in locals. A failed call writes a TraceWarning, and the method still returns the second result unchanged. The comment claiming the first result "is not kept" becomes false, so I'll rewrite it to say the result is traced but still does not decide the return value.

In the private overload, the empty-group branch becomes a block that traces the current sequence number and then returns true as before. A new counter, kihagyott, counts the zero-amount items. The zero check becomes a block that increments it before continue, so rekordsorszam behaves exactly as now. After the total is updated, a warning is traced when (int)att.Osszeg differs from att.Osszeg, with the record number and the original value. This works whether Osszeg is decimal or double, since the int converts implicitly for the comparison. Once allomanynev is built, one summary line gives the file name, the sequence number, the record count, the skipped count and osszegOsszes. It comes before napiSorszam is incremented, so the logged number matches the one in the header, the footer and the name.

In Ment the catch becomes catch (Exception ex). The full exception, including its stack, goes to Trace.TraceError together with TeljesFileNev. The message box keeps its original sentence and appends the path and ex.Message on new lines. This is the one change a user will notice: the dialog text gets longer, and the caption and the return value stay the same. On success a trace line records the path and sorok.Count just before the path is added to AllomanyNevek.

Take an example with amounts 1500, 0 and 2500 in one group, ADOSZAM "12345678", day 05 and sequence 2. Today the file M1234567.052 is written with two records and a total of 4000, and nothing else is recorded. With the change the same file is written byte for byte. The trace gets "M1234567.052 állomány, napi sorszám 2, 2 tétel, 1 nulla összegű kihagyva, összesen 4000" followed by the saved line. If an amount were 1500.7, the record would still carry 1500, and a warning would name that record and 1500.7. Now take an unwritable path. Today the user sees only "Hiba az elektronikus átutalási állomány előállítása közben!". Afterwards the same sentence is followed by the full file path and the exception's message, and the trace holds the full exception.

Edge cases: a missing directory is still created inside the same try as before, so nothing new can throw outside it. The added trace calls only format values that already exist. The empty-list case keeps returning true, and AllomanyNevek stays empty, which is what a caller expecting no files relies on. The file layout, the field order, the sequence handling and the return values all stay as they are.

A test should attach a listener to Trace.Listeners. It should check that a group with a zero item reports one skipped item, and that a failing first group produces the warning while the public method still returns the second group's result. A separate check should confirm that the written bytes are identical to those produced without listeners.

@@ -65,16 +65,22 @@
             // characters. A two-character "11" becomes "11 " and a null account becomes "   ", so
             // both fall into the second group.
             Atutalandok = Atutalandok.Where(a => (a.KedvSzamlaszamFormazott + "   ").Substring(0, 3) == "117").ToList();
-
-            // The boolean result of this first call is not kept. Only the second call decides what
-            // the public method returns.
-            Elkeszit(MentesiUtvonal, ref napSorszam, datum);
+            System.Diagnostics.Trace.WriteLine(string.Format("EOTP178Utalas: {0} tétel, ebből {1} a 117-es csoportban, mentési útvonal: {2}", atutalandok.Count, Atutalandok.Count, MentesiUtvonal));
+
+            // The boolean result of this first call does not decide what the public method
+            // returns, only the second call does. A failure is still written to the trace so that
+            // a missing first file can be followed up.
+            bool elsoSikeres = Elkeszit(MentesiUtvonal, ref napSorszam, datum);
+            if (!elsoSikeres) System.Diagnostics.Trace.TraceWarning("EOTP178Utalas: a 117-es csoport állománya nem készült el.");
 
             // Filters the saved full list with the opposite condition, so every item lands in
             // exactly one of the two groups.
             Atutalandok = atutalandok.Where(a => (a.KedvSzamlaszamFormazott + "   ").Substring(0, 3) != "117").ToList();
-
-            return Elkeszit(MentesiUtvonal, ref napSorszam, datum);
+            System.Diagnostics.Trace.WriteLine(string.Format("EOTP178Utalas: {0} tétel a többi csoportban.", Atutalandok.Count));
+
+            bool masodikSikeres = Elkeszit(MentesiUtvonal, ref napSorszam, datum);
+            if (!masodikSikeres) System.Diagnostics.Trace.TraceWarning("EOTP178Utalas: a többi csoport állománya nem készült el.");
+            return masodikSikeres;
         }
 
         /// <summary>
@@ -91,7 +97,11 @@
             AtutalandoElem elemFizeto = Atutalandok.FirstOrDefault();
             // An empty group writes no file, leaves the sequence number unchanged and counts as
             // success.
-            if (elemFizeto == null) return true; // nincsenek elemek 
+            if (elemFizeto == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("EOTP178Utalas: üres csoport, nincs állomány (napi sorszám marad {0}).", napiSorszam));
+                return true; // nincsenek elemek
+            }
 
             string Fizeto_szamlaszam = Segedeszkoz.BankszamlaszamFormazasEBank(elemFizeto.FizetoSzamlaszamFormazott, true);
 
@@ -126,10 +136,17 @@
             // records 1 and 2, a count of 2 and a total of 4000.
             int rekordsorszam = 0;
             long osszegOsszes = 0;
+            // Counts the zero-amount items left out of the file, for the trace only.
+            int kihagyott = 0;
             foreach (var att in Atutalandok)
             {
-                // A zero amount produces no record and does not advance the record number.
-                if (att.Osszeg == 0) continue;
+                // A zero amount produces no record and does not advance the record number. It is
+                // only counted for the trace.
+                if (att.Osszeg == 0)
+                {
+                    kihagyott++;
+                    continue;
+                }
                 rekordsorszam++;
                 UtalsSor elem = new UtalsSor();
                 elem.Tranzakcio_kod_M1 = new ElectraString("88000", 5);
@@ -140,6 +157,9 @@
                 // The total is a long sum of the truncated amounts, so it matches the sum of the
                 // written records.
                 osszegOsszes += (int)att.Osszeg;
+                // The truncation is silent in the file, so a dropped fraction is written to the
+                // trace with the record number and the original amount.
+                if ((int)att.Osszeg != att.Osszeg) System.Diagnostics.Trace.TraceWarning(string.Format("EOTP178Utalas: a(z) {0}. tétel összegének ({1}) törtrésze elveszett.", rekordsorszam, att.Osszeg));
                 elem.Valuta_kod_M4 = new ElectraString("HUF ", 4);
                 elem.Ures_M5 = new ElectraString("", 9);
                 elem.Kedvezmenyezett_azonosito_M6 = new ElectraString(att.FizetoAdoazonosito.Left(20), 20);
@@ -179,6 +199,7 @@
             // the two-digit day of the payroll date and the sequence number. For ADOSZAM
             // "12345678", day 05 and sequence 2, the name is "M1234567.052".
             var allomanynev = "M" + Adatbazis.DB.vallalat.ADOSZAM.PadRight(7, ' ').Left(7) + "." + Globalis.AktualisSzamfejtesiDatum.ToString("dd") + (napiSorszam).ToString("D1");
+            System.Diagnostics.Trace.WriteLine(string.Format("EOTP178Utalas: {0} állomány, napi sorszám {1}, {2} tétel, {3} nulla összegű kihagyva, összesen {4}.", allomanynev, napiSorszam, rekordsorszam, kihagyott, osszegOsszes));
 
             // Incremented only after the name is built. Because the parameter is ref, the caller's
             // next group gets the next number in its header, footer and file name.
@@ -272,15 +293,18 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // The error is shown to the user and false is returned, so the path of a file that
-                // was not written is not added to AllomanyNevek.
-                MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
+                // The full exception goes to the trace, and the user sees the file path and the
+                // reason. false is returned, so the path of a file that was not written is not
+                // added to AllomanyNevek.
+                System.Diagnostics.Trace.TraceError(string.Format("EOTP178Utalas: {0} mentése sikertelen: {1}", TeljesFileNev, ex));
+                MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!" + Environment.NewLine + TeljesFileNev + Environment.NewLine + ex.Message, "Hiba!");
                 return false;
             }
 
             // Reached only after the using blocks have closed the file without an exception.
+            System.Diagnostics.Trace.WriteLine(string.Format("EOTP178Utalas: {0} mentve, {1} tétel.", TeljesFileNev, sorok.Count));
             AllomanyNevek.Add(TeljesFileNev);
 
             return true;
